On the label form, rows can only be ticked one at a time: each click on a grid cell flips the Sec value of that single row. Only ticked rows go to printing, so printing most of a long list takes a click per row, and dropping a wrong selection takes just as many.

Please let the user tick every loaded row in one action, and untick every loaded row in one action, from the button panel on the right. The loaded rows must stay in the grid either way, ticking single rows must keep working, and with nothing loaded neither action should do anything.

The form loads rows into dataGridView1, the user ticks some, and the ticked ones are handed to SrvLib.FastYazdir. The tick lives in the Sec value of each row, and the only way to change it by hand is a click in the grid: the comment on dataGridView1_CellClick says that header clicks are ignored, that index 7 is the detail column, and that any other cell flips Sec. That is one row per click, with no bulk path.

For a short list this is fine, but the cost grows with the list. If a query brings back forty rows, all unticked, and all of them need labels, that is forty clicks. Because a click flips the value, it is also easy to undo a tick by hitting the same row twice. Going back to a clean selection costs as many clicks as there are ticked rows. Temizle is no help there, since by the top comment it clears the collected data itself and the user has to query again.

What I want is two explicit actions, one that ticks everything and one that unticks everything. A single button that toggles would save space, but it is ambiguous when some rows are ticked and some are not: the user has to guess whether the first press ticks the rest or clears the lot. Two buttons with fixed meanings give the same result whatever the state was before, and pressing one twice is harmless.

I also consider using the header of the Sec column, which many grids do. Here header clicks are deliberately ignored by the cell handler, and nothing on the screen would tell the user that the header has become active. Most of the other commands of this form sit on panelEtiket as LollipopButton controls, so btnTumunuSec and btnSecimiKaldir belong there too, next to btnTemizle and the rest.

Both handlers do the same thing with a different value, so each is a one-line call to a small private method, SetAllSec, which takes the bool to write. It walks dt.Rows and assigns row["Sec"]. I go through the table and not through the grid rows because dt is the shared field that the queries fill, and the bound grid should follow changes in it. It also means that the order in which the grid happens to show the rows does not matter.

Take three rows whose Sec values are False, True, False. Today the user has to click the first and the third row, and a click on the second would turn it to False. With btnTumunuSec one press writes true to each and the result is True, True, True. Starting from the same three rows, btnSecimiKaldir gives False, False, False, where today the user has to find the one ticked row and click it.

SetAllSec never reads the old value. The cell handler needs the text of Sec to be something bool.Parse accepts, because it has to invert it, but a bulk assignment has no such need. A row with an empty Sec would therefore also come out as a proper True or False. Whether the column itself is a bool or a string column depends on the query; assigning a bool should suit both, since a string column stores it as the text True or False.

When nothing is loaded, dt is null, both before the first query and after Temizle. SetAllSec returns at once in that case, so the buttons are simply without effect, with no message. A loaded table with zero rows needs no special treatment, as the loop has nothing to visit. Changing cell values while enumerating dt.Rows is safe too, because the collection itself neither grows nor shrinks.

For the controls I follow the pattern of the neighbouring buttons: a private field, construction in InitializeComponent, a Controls.Add on panelEtiket and a property block with the Click wiring. The colour and font arguments reuse lookups this form already makes, so the new buttons match the old ones. They are 158 by 43, placed at y 525 and y 570, so the first ends at 568 and the second at 613 and they do not overlap each other. The look of the whole panel on a real screen still has to be checked by eye.

The captions and names are a different matter. The comment on LookupString claims that every caption, control name and format string comes from there by numeric id. There is no id for the new texts that I know of, and inventing one would be wrong, so "Tümünü Seç" and "Seçimi Kaldır" are written as literals, as are the two control names. The old sentence already passes over literals such as the column names "StokAdi" and "Sec", and these add to them, so I reword it to allow for a few literals and name the two buttons as examples. The opening description of the form also gets a mention that rows can be ticked one by one or all at once.

Callers should notice nothing but the two extra buttons. The form that opens this one assigns SrvLib, sets the members and data source of cbFiyat and calls ShowDialog, and none of that is touched; the new members are all private. One thing still has to be checked: a later query probably brings its own Sec values, so a bulk tick made before it may not carry over. That would concern single ticks just as much, and I leave it out of this change.

A test should load a table with mixed Sec values, press the first button and find every row True, then press the second and find every row False, with the row count unchanged both times. It should then click one cell after a bulk tick and see only that row go back to False. Finally it should press both buttons before any query and again after Temizle, and expect no exception and an empty grid.

@@ -1,5 +1,6 @@
 /*
- * A full-screen form that loads rows through SrvLib into dataGridView1, lets the user tick rows,
+ * A full-screen form that loads rows through SrvLib into dataGridView1, lets the user tick rows
+ * one by one or all at once,
  * and passes the ticked ones to SrvLib.FastYazdir. The Getir and Onizleme buttons and Enter in
  * txtAra each fill the shared dt field from a query. Search results add up in dt1 until Temizle
  * clears both. Clicking the colDetay cell fills dataGridView2 and swaps panelEtiket for
@@ -51,6 +52,8 @@
 		private DataGridView dataGridView1;
 		private Panel panelEtiket;
 		private LollipopButton btnTemizle;
+		private LollipopButton btnTumunuSec;
+		private LollipopButton btnSecimiKaldir;
 		private Label lblTarih2;
 		private DateTimePicker dtTarih2;
 		private LollipopButton btnSenkronizasyon;
@@ -195,6 +198,35 @@
 		}
 
 		/// <summary>
+		/// Ticks every loaded row, so a whole list can be printed without a click per row.
+		/// </summary>
+		private void btnTumunuSec_Click(object sender, EventArgs e)
+		{
+			SetAllSec(true);
+		}
+
+		/// <summary>
+		/// Unticks every loaded row; unlike Temizle, the rows stay in the grid.
+		/// </summary>
+		private void btnSecimiKaldir_Click(object sender, EventArgs e)
+		{
+			SetAllSec(false);
+		}
+
+		/// <summary>
+		/// Writes the same Sec value into every row of dt, whatever it was before. Does nothing
+		/// while no rows are loaded.
+		/// </summary>
+		private void SetAllSec(bool sec)
+		{
+			if (dt == null) return;
+			foreach (DataRow row in dt.Rows)
+			{
+				row["Sec"] = sec;
+			}
+		}
+
+		/// <summary>
 		/// Header clicks (RowIndex -1) are ignored. Index 7 is colDetay, the eighth column added to
 		/// the grid. Any other cell flips Sec, whose text bool.Parse must read as True or False.
 		/// </summary>
@@ -261,8 +293,9 @@
 		}
 
 		/// <summary>
-		/// Every caption, control name and format string in this form is fetched here by numeric
-		/// id.
+		/// Captions, control names and format strings in this form are fetched here by numeric id,
+		/// except for a few literals such as the names and captions of btnTumunuSec and
+		/// btnSecimiKaldir.
 		/// </summary>
 		private static string LookupString(int id)
 		{
@@ -311,6 +344,8 @@
 			this.lblTarih2 = new Label();
 			this.dtTarih2 = new DateTimePicker();
 			this.btnTemizle = new LollipopButton();
+			this.btnTumunuSec = new LollipopButton();
+			this.btnSecimiKaldir = new LollipopButton();
 			this.btnCikis = new LollipopButton();
 			this.btnOnizleme = new LollipopButton();
 			this.btnGetir = new LollipopButton();
@@ -454,6 +489,8 @@
 			this.panelEtiket.Controls.Add(this.lblTarih2);
 			this.panelEtiket.Controls.Add(this.dtTarih2);
 			this.panelEtiket.Controls.Add(this.btnTemizle);
+			this.panelEtiket.Controls.Add(this.btnTumunuSec);
+			this.panelEtiket.Controls.Add(this.btnSecimiKaldir);
 			this.panelEtiket.Controls.Add(this.lblTarih1);
 			this.panelEtiket.Controls.Add(this.lblFiyat);
 			this.panelEtiket.Controls.Add(this.txtAra);
@@ -652,6 +689,50 @@
 			this.btnYazdir.ThumbnailColor = LookupString(93370);
 			this.btnYazdir.ThumbnailSize = 0;
 			this.btnYazdir.Click += new EventHandler(this.btnYazdir_Click);
+			// 
+			// btnTumunuSec
+			// 
+			this.btnTumunuSec.BackColor = Color.Transparent;
+			this.btnTumunuSec.BGColor = LookupString(136432);
+			this.btnTumunuSec.Font = new Font(LookupString(93706), 10F, FontStyle.Bold);
+			this.btnTumunuSec.FontColor = LookupString(93316);
+			this.btnTumunuSec.ForeColor = Color.Black;
+			this.btnTumunuSec.Image = null;
+			this.btnTumunuSec.IsThumbnail = false;
+			this.btnTumunuSec.Location = new Point(11, 525);
+			this.btnTumunuSec.Name = "btnTumunuSec";
+			this.btnTumunuSec.Radius = 1F;
+			this.btnTumunuSec.Size = new Size(158, 43);
+			this.btnTumunuSec.TabIndex = 22;
+			this.btnTumunuSec.TBX = 0F;
+			this.btnTumunuSec.TBY = 6F;
+			this.btnTumunuSec.Text = "Tümünü Seç";
+			this.btnTumunuSec.THBText = "";
+			this.btnTumunuSec.ThumbnailColor = LookupString(93370);
+			this.btnTumunuSec.ThumbnailSize = 0;
+			this.btnTumunuSec.Click += new EventHandler(this.btnTumunuSec_Click);
+			// 
+			// btnSecimiKaldir
+			// 
+			this.btnSecimiKaldir.BackColor = Color.Transparent;
+			this.btnSecimiKaldir.BGColor = LookupString(136432);
+			this.btnSecimiKaldir.Font = new Font(LookupString(93706), 10F, FontStyle.Bold);
+			this.btnSecimiKaldir.FontColor = LookupString(93316);
+			this.btnSecimiKaldir.ForeColor = Color.Black;
+			this.btnSecimiKaldir.Image = null;
+			this.btnSecimiKaldir.IsThumbnail = false;
+			this.btnSecimiKaldir.Location = new Point(11, 570);
+			this.btnSecimiKaldir.Name = "btnSecimiKaldir";
+			this.btnSecimiKaldir.Radius = 1F;
+			this.btnSecimiKaldir.Size = new Size(158, 43);
+			this.btnSecimiKaldir.TabIndex = 23;
+			this.btnSecimiKaldir.TBX = 0F;
+			this.btnSecimiKaldir.TBY = 6F;
+			this.btnSecimiKaldir.Text = "Seçimi Kaldır";
+			this.btnSecimiKaldir.THBText = "";
+			this.btnSecimiKaldir.ThumbnailColor = LookupString(93370);
+			this.btnSecimiKaldir.ThumbnailSize = 0;
+			this.btnSecimiKaldir.Click += new EventHandler(this.btnSecimiKaldir_Click);
 			// 
 			// panelOnizleme
 			//
